RegionData.AllocateArrays is not safe when it fails part way. If building or allocating any child (node, edge, face or element data, or the exterior mesh) throws, the children built so far stay in the fields. The properties then expose a half-built region. A retry, which the method allows, builds fresh wrappers over the old ones without releasing them, so they stay orphaned in the cache. A failed call should release whatever it built, leave all data properties null and let the original exception through, so that a later attempt starts clean.

AllocateArrays builds the child wrappers one after another and writes each straight into its field: `_nodeData`, then `_edgeData`, `_faceData`, `_elemData`, and `_exteriorMesh` when the native side reports one. It calls AllocateArrays on each child as soon as that child exists. Only after all of that does it set `_isAllocated`. The comment there says this ordering is deliberate, so that a failed call lets a later call start again from the node data.

Restarting is fine. The problem is what happens to the wrappers the failed call already made. Suppose `_faceData.AllocateArrays()` throws. At that point `_nodeData`, `_edgeData` and `_faceData` are all set and `_elemData` is null. The NodeData, EdgeData and FaceData properties now return objects, while ElementData returns null. Any caller that catches the exception and looks at the region sees a half-built state. A caller like the mesh base class, which reads NodeData, EdgeData, FaceData and ElementData together, would get an inconsistent picture.

A retry makes it worse. The second call passes the `_isAllocated` check and assigns brand new wrappers to `_nodeData`, `_edgeData` and `_faceData`. The first set is simply dropped. Nothing ever calls Dispose on them, so they are not removed from the cache by this object. The finalizer path of RegionData also skips children on purpose, so the region cannot clean them up later either. Each failed attempt leaks one wrapper per child it reached.

The same applies one level down through the exterior mesh. If the nested RegionData's own AllocateArrays throws, the outer `_exteriorMesh` already points at it. The nested region's partly built children sit in its fields, and a retry of the outer call replaces the whole nested region without disposing it.

My fix is to build into locals and publish only on success. AllocateArrays declares five locals, one per child, all starting as null, and does the existing build-and-allocate sequence inside a try block against those locals. If anything throws, the catch block passes the locals to a small private static helper. That helper disposes each non-null one in the same order that Dispose(bool) uses: node, edge, face, element, exterior mesh. The catch then rethrows with a bare `throw;`, so the caller sees the original exception and its stack unchanged. Only when the try block completes are the five locals copied into the fields, followed by `_isAllocated = true`.

I prefer this to the alternative the code already hints at, which is to keep writing the fields and, on failure, call Dispose(true) on this object. Dispose marks the object disposed and removes it from the cache. That would make the region unusable, and a retry of AllocateArrays would then be a use of a disposed object, which contradicts the existing promise that a later call can start again. Nulling the fields by hand in a catch would also work, but the fields would still be visible in a half-set state while the sequence runs. Locals keep the published state all or nothing.

For the recursive case the same structure composes on its own. The nested RegionData runs this same method. If its allocation fails, it releases its own partial children, leaves its fields null and rethrows. The outer catch then disposes the nested region itself through the `exteriorMesh` local. That call finds null children, removes the nested object from the cache and suppresses its finalizer. Nothing from either level is left behind.

Two examples. First, the face allocation throws on the first call. Today NodeData, EdgeData and FaceData are non-null, ElementData is null, and a retry orphans three wrappers. With the change, the node, edge and face locals are disposed in the catch, all four properties and ExteriorMesh stay null, `_isAllocated` stays false, and a retry builds exactly one fresh set. Second, everything succeeds and `hasExteriorMesh` is false. Then the fields end up as today: four children set and `_exteriorMesh` null. Repeated calls return at once through the unchanged `_isAllocated` guard.

There are some edge cases. If BuildAsMember itself throws, the local for that child is still null, so the helper skips it, and only earlier children are released. If `DoCallRet` for `RomRegionDataHasExteriorMesh` throws, all four data children are released and the exterior local is null. If a child's Dispose were to throw inside the catch, it would mask the original exception. The existing Dispose path already calls these same Dispose methods without any guard, and they probably only drop the wrapper from the cache, so I do not add extra protection there. BuildAsMember probably ties the wrapper to this object as its owner. I am not changing how children are created, only when they become visible and what happens to them on failure.

Dispose(bool) itself stays as it is. It still reads the properties and disposes whatever is set. After a failed allocation those are now all null, so an explicit Dispose on such a region just removes it from the cache, which is correct. MeshData calls AllocateArrays on its own exterior mesh and disposes it. It sees the same outward behaviour as before on success, and on failure it receives the same exception as before.

Three comments need mending. The file header says the properties stay null until AllocateArrays "has run", which is imprecise now. It should say they stay null until it completes, and that a failed call releases what it built. The comment above `_isAllocated = true` about a later call starting again from the node data is reworded, since the restart is now clean rather than merely possible. The comment on the nested exterior allocation gains a note that a failing nested region releases its own children before throwing.

A test should pin down a few things. It should make a child's AllocateArrays throw partway, then check that the exception reaches the caller unchanged, that NodeData, EdgeData, FaceData, ElementData and ExteriorMesh are all null, and that the wrappers built before the failure were disposed and are no longer in the cache. A second call that succeeds should leave exactly one live set of children. The same check should be repeated with the failure inside a nested exterior mesh, confirming the nested region is disposed as well.

@@ -2,7 +2,8 @@
  * Wraps a native region object and builds managed wrappers for its node, edge, face and element
  * data. It also builds an optional exterior mesh, which is itself a RegionData allocated the same
  * way. The data properties only return fields set by AllocateArrays, so they stay null until it
- * has run. Dispose releases the child wrappers and removes this object from the cache.
+ * has completed. A call that fails part way releases whatever it had built and leaves them null.
+ * Dispose releases the child wrappers and removes this object from the cache.
  */
 using System;
 using Melmedex.Rom.Interop.Internal;
@@ -61,33 +62,67 @@
             // Repeated calls return at once, so child wrappers are not built twice.
             if (_isAllocated) return;
 
-            _nodeData = BuildAsMember<NodeData>(Wrapper.RomRegionDataGetMutableNodeData);
-            _nodeData.AllocateArrays();
+            // Children are built into locals and published only once all of them succeed, so a
+            // failure never leaves a partly built region visible through the properties.
+            NodeData nodeData = null;
+            EdgeData edgeData = null;
+            FaceData faceData = null;
+            ElementData elemData = null;
+            RegionData exteriorMesh = null;
 
-            _edgeData = BuildAsMember<EdgeData>(Wrapper.RomRegionDataGetMutableEdgeData);
-            _edgeData.AllocateArrays();
+            try
+            {
+                nodeData = BuildAsMember<NodeData>(Wrapper.RomRegionDataGetMutableNodeData);
+                nodeData.AllocateArrays();
 
-            _faceData = BuildAsMember<FaceData>(Wrapper.RomRegionDataGetMutableFaceData);
-            _faceData.AllocateArrays();
+                edgeData = BuildAsMember<EdgeData>(Wrapper.RomRegionDataGetMutableEdgeData);
+                edgeData.AllocateArrays();
 
-            _elemData = BuildAsMember<ElementData>(Wrapper.RomRegionDataGetMutableElementData);
-            _elemData.AllocateArrays();
+                faceData = BuildAsMember<FaceData>(Wrapper.RomRegionDataGetMutableFaceData);
+                faceData.AllocateArrays();
 
-            // The native side reports whether an exterior mesh exists. Without one, ExteriorMesh
-            // stays null.
-            bool hasExteriorMesh = DoCallRet(Wrapper.RomRegionDataHasExteriorMesh);
+                elemData = BuildAsMember<ElementData>(Wrapper.RomRegionDataGetMutableElementData);
+                elemData.AllocateArrays();
 
-            if (hasExteriorMesh)
+                // The native side reports whether an exterior mesh exists. Without one, ExteriorMesh
+                // stays null.
+                bool hasExteriorMesh = DoCallRet(Wrapper.RomRegionDataHasExteriorMesh);
+
+                if (hasExteriorMesh)
+                {
+                    exteriorMesh = BuildAsMember<RegionData>(Wrapper.RomRegionDataGetMutableExteriorMesh);
+                    // The nested region allocates its own children in turn, including any exterior
+                    // mesh of its own. If that fails it releases its own children before throwing.
+                    exteriorMesh.AllocateArrays();
+                }
+            }
+            catch
             {
-                _exteriorMesh = BuildAsMember<RegionData>(Wrapper.RomRegionDataGetMutableExteriorMesh);
-                // The nested region allocates its own children in turn, including any exterior
-                // mesh of its own.
-                ExteriorMesh.AllocateArrays();
+                // Release the wrappers built so far, so they are not orphaned when a later call
+                // starts again from the node data, then let the original exception propagate.
+                ReleaseChildren(nodeData, edgeData, faceData, elemData, exteriorMesh);
+                throw;
             }
 
-            // Set only after every child has been built. If one throws, a later call starts again
-            // from the node data.
+            _nodeData = nodeData;
+            _edgeData = edgeData;
+            _faceData = faceData;
+            _elemData = elemData;
+            _exteriorMesh = exteriorMesh;
+
+            // Set only after every child has been built and published. A failed call leaves this
+            // false and the fields null, so a later call starts again from a clean state.
             _isAllocated = true;
+        }
+
+        private static void ReleaseChildren(NodeData nodeData, EdgeData edgeData, FaceData faceData,
+            ElementData elemData, RegionData exteriorMesh)
+        {
+            if (nodeData != null) { nodeData.Dispose(); }
+            if (edgeData != null) { edgeData.Dispose(); }
+            if (faceData != null) { faceData.Dispose(); }
+            if (elemData != null) { elemData.Dispose(); }
+            if (exteriorMesh != null) { exteriorMesh.Dispose(); }
         }
 
         private void Dispose(bool disposing)
